The self-update download of the new executable has no limit on how long it waits. If the FTP connection stalls partway, the updater hangs indefinitely and the user is left with a frozen progress bar. A single transient network error also ends the update at once, even though trying again would often succeed.

The download should give up on an attempt that has made no progress for a reasonable time and try again a few times before reporting failure. Both limits should be adjustable by callers. The return value should stay what it is today: the file name on success, an empty string on failure.

Today `downloadIDR` starts `DownloadFileAsync` and then calls `done.WaitOne()` with no timeout. The only thing that sets `done` is the `DownloadFileCompleted` handler. If the server or the network stops sending data without closing the connection, that event may not fire for a very long time, and the calling thread blocks the whole while. The updater appears frozen, and nothing is logged because the error path is never reached. The method also makes exactly one attempt. Any error, such as a dropped connection or a momentary refusal from the FTP server, is logged, the partial file is deleted, and an empty string comes back.

A second, smaller gap is in the completion handler. It copies only `e.Error` and ignores `e.Cancelled`. A cancelled download has a null `Error`, so under the present lines it would be reported as a success and its partial file returned by name. Nothing cancels today, so this does not bite yet. It will as soon as the code cancels a stalled transfer, so it has to be handled at the same time.

An overall timeout on `WaitOne` is the obvious alternative, but it does not fit. The executable can be large and the link slow, and a fixed total time would abort healthy but slow downloads. What actually marks a hung transfer is the absence of progress. The `DownloadProgressChanged` handler already runs for every chunk, so I will record the time of the last progress report there. The waiting thread will poll `done` once a second and compare the idle time against a stall limit. When the limit is exceeded it calls `client.CancelAsync()`, which aborts the underlying request and makes `DownloadFileCompleted` fire with `Cancelled` set. It then waits for that completion so the client is not disposed while the file is still open.

The last-progress time is written on the thread that raises the progress event and read on the waiting thread. I will store it as UTC ticks in a `long` and use `Interlocked.Exchange` and `Interlocked.Read`, so the read is never torn. UTC also avoids daylight-saving jumps. There is a race where the download finishes just as the stall is detected. In that case `CancelAsync` does nothing, the completion has already been recorded, and `cancelled` stays false. So after cancelling I only report a stall when `cancelled` is really true. Otherwise I break out and fall through to the normal error and success checks.

For retries, I will split the method in two. The current body becomes a private single-attempt method that returns null on success or a failure message otherwise. `downloadIDR` then loops over the attempts. After each failure it logs the message and deletes the partial file, exactly as the present error branch does, and it returns the file name on the first success. When an attempt fails because of an exception, the logged text is still `error.Message`. The log just gets one line per failed attempt instead of one in total. The `Uri` is built once before the loop, so a malformed update URL still throws from `downloadIDR` just as it does now.

Both limits become public properties, `StallTimeout` and `Attempts`, set in the constructor to 60 seconds and 3. The constructor is where `url` is already defaulted. I am deliberately not reading them from a new config setting, so nothing stored changes. A non-positive `StallTimeout` switches stall detection off, which gives callers a way back to the old unbounded wait. `Attempts` is clamped to at least one, so a zero or negative value still makes one try. `ProgEvent` keeps firing for every attempt. A progress bar bound to it, like the one in the auto-update form, simply starts from zero again on a retry.

Here is how the example inputs play out. Suppose the server accepts the request, sends part of the file and then goes silent. With the present lines, `WaitOne()` never returns and `downloadIDR` does not return at all. With the new lines, after about 60 seconds without a progress report the attempt is cancelled and a "No progress downloading … for 60 seconds" line is logged. The partial `NEWImageDiags.exe` is deleted and a second attempt starts. If all three attempts stall, the caller gets an empty string after roughly three minutes. Now suppose the first attempt fails with a WebException and the second succeeds. Today the caller gets an empty string and the update is abandoned. With the change, one error line is logged and "NEWImageDiags.exe" is returned.

What callers notice: failures take longer to report because of the retries, the log may hold several lines for one update, and a hang turns into a failure. Call sites that construct the downloader, subscribe to `ProgEvent` and check for an empty result keep compiling and behave the same on success. The doc comment of `downloadIDR` has to be rewritten, because "an empty string when the download failed" now means "when every attempt failed". It should also mention the two limits.

A test should pin down a few things. A server that stalls produces a cancelled attempt, no leftover file, and an empty result once `Attempts` is used up. A cancelled completion is never reported as success. A transient failure followed by a success returns the file name. A non-positive `StallTimeout` never cancels. The race where completion and stall detection coincide should end in success rather than a logged stall.

@@ -21,7 +21,24 @@
 
         private const string EXE_NAME = "ImageDiags.exe";
 
+        private const int DEFAULT_STALL_TIMEOUT_SECONDS = 60;
+
+        private const int DEFAULT_ATTEMPTS = 3;
+
+        private const int STALL_POLL_MILLISECONDS = 1000;
+
         public event DownloadProgressChangedEventHandler ProgEvent;
+
+        /// <summary>
+        /// How long downloadIDR waits without any progress before it abandons an attempt.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public TimeSpan StallTimeout { get; set; }
+
+        /// <summary>
+        /// How many times downloadIDR tries the download before it gives up; at least one.
+        /// </summary>
+        public int Attempts { get; set; }
 
         public IdrDownloader(string url, string filePath, string username, string password)
             : base(url, filePath, username, password)
@@ -32,6 +49,8 @@
                 this.url = DEFAULT_UPDATE_URL;
             if (!this.url.EndsWith("/"))
                 this.url += "/";
+            StallTimeout = TimeSpan.FromSeconds(DEFAULT_STALL_TIMEOUT_SECONDS);
+            Attempts = DEFAULT_ATTEMPTS;
         }
 
         /// <summary>
@@ -52,40 +71,74 @@
 
         /// <summary>
         /// Downloads the new executable into the current directory and returns its file name, or
-        /// an empty string when the download failed. ProgEvent reports the progress.
+        /// an empty string when every attempt failed. ProgEvent reports the progress. An attempt
+        /// is abandoned once no progress has been reported for StallTimeout, and up to Attempts
+        /// attempts are made.
         /// </summary>
         public string downloadIDR()
         {
             string fileName = "NEW" + EXE_NAME;
             string destination = Path.Combine(Environment.CurrentDirectory, fileName);
+            Uri source = new Uri(url + EXE_NAME);
+            int attempts = Math.Max(1, Attempts);
 
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                string failure = tryDownload(source, destination);
+                if (failure == null)
+                    return fileName;
+
+                Log.Write(failure);
+                if (File.Exists(destination))
+                    File.Delete(destination);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes one download attempt and returns null on success or the reason it failed.
+        /// </summary>
+        private string tryDownload(Uri source, string destination)
+        {
             using (WebClient client = new WebClient())
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 Exception error = null;
+                bool cancelled = false;
+                long lastProgress = DateTime.UtcNow.Ticks;
                 client.Credentials = new NetworkCredential(username, password);
                 client.DownloadProgressChanged += (sender, e) =>
                 {
+                    Interlocked.Exchange(ref lastProgress, DateTime.UtcNow.Ticks);
                     if (ProgEvent != null)
                         ProgEvent(this, e);
                 };
                 client.DownloadFileCompleted += (sender, e) =>
                 {
                     error = e.Error;
+                    cancelled = e.Cancelled;
                     done.Set();
                 };
-                client.DownloadFileAsync(new Uri(url + EXE_NAME), destination);
-                done.WaitOne();
+                client.DownloadFileAsync(source, destination);
+                while (!done.WaitOne(STALL_POLL_MILLISECONDS))
+                {
+                    TimeSpan idle = new TimeSpan(DateTime.UtcNow.Ticks - Interlocked.Read(ref lastProgress));
+                    if (StallTimeout > TimeSpan.Zero && idle > StallTimeout)
+                    {
+                        client.CancelAsync();
+                        done.WaitOne();
+                        if (cancelled)
+                            return "No progress downloading " + source + " for " + (int)idle.TotalSeconds + " seconds";
+                        break;
+                    }
+                }
 
                 if (error != null)
-                {
-                    Log.Write(error.Message);
-                    if (File.Exists(destination))
-                        File.Delete(destination);
-                    return string.Empty;
-                }
+                    return error.Message;
+                if (cancelled)
+                    return "Download of " + source + " was cancelled";
             }
-            return fileName;
+            return null;
         }
     }
 }
